The plant conversion in shemeng is written three times over: one near-identical spawn routine per plant, plus a hard-coded list of replacement tags in the cleanup pass that must be kept in step by hand. Adding a fourth conversion means touching several places. The behaviour has also drifted apart. Only the dream jianguo replacement gets a position-based sorting order, so converted peashooters and sunflowers layer differently from every other plant. Conversions should be described once, in a form a designer can extend from the inspector. Every replacement should be spawned, tagged and layered the same way.

Right now Start gathers every collider inside detectionRadius and makes two passes over that array. The first pass destroys, after half a second, anything tagged "dreampeashooter", "bluesunflower", "dreamjianguo" or "plant". The second pass matches "peashooter", "sunflower" and "jianguo". Each match gets the same delayed destroy and then starts one of three coroutines: SpawnDreampeashooter, SpawnBluesunflower or SpawnDreamjianguo. Those three differ only in the Resources path, the tag they stamp on the new instance, and one detail. SpawnDreamjianguo calls SetSortingOrder and the other two do not.

That detail is the real weakness. The routines are near copies, and one has a line the others lack. A dream peashooter spawned at (300, 100) keeps whatever sorting order its prefab carries. A dream jianguo at the same spot gets round(-1 + 3) = 2. Whether the difference is intended or not, nobody can see it from the code, and the file's own header has to call it out as a special case. Take a jianguo at (-380, -30). SetSortingOrder computes 0.3 - 3.8 = -3.5, which Mathf.RoundToInt takes to -4. A peashooter in that cell keeps its prefab value. I want both to get -4.

The second problem is the cleanup list. The first pass has to know the result tags of every conversion so it can clear alternates already on the board. Those tags are written once in the condition and again inside each coroutine. A new conversion means editing the condition, adding an else-if branch and writing a new coroutine, and forgetting any one of them breaks things quietly.

I'm going to describe each conversion as data: a source tag, a prefab path under Resources and a result tag. A small serializable PlantConversion class holds those, and a public conversions array on the component is initialised with the three current entries. Specials adds the component with Add<shemeng>(go) and sets nothing on it, so these defaults must come from a field initialiser. Unity runs field initialisers when a component is added, so the current three conversions stay in place without any prefab or scene data. Because the array is public and the class is serializable, a designer can add more rows in the inspector.

I could also keep the three coroutines and just call SetSortingOrder from the other two. That fixes the layering gap, but the tags and paths stay hard-coded in four places, and the next conversion repeats the same pattern. A dictionary keyed by source tag is another option. Unity cannot serialize a dictionary, though, and I need first-match semantics that follow the order of the old else-if chain. A plain array scanned in order does both.

With the table in place, the first pass asks a helper whether the collider is tagged "plant" or carries the result tag of any conversion. The second pass asks another helper for the first conversion whose source tag matches. If one is found, it keeps the existing Destroy(collider.gameObject, 0.5f) and starts one generic SpawnReplacement coroutine with the position, the conversion and the same 0f delay. The position is still read before the delayed destroy, so the short overlap between old and new plant is unchanged. Both passes still run in the same order and still work on the same array, so replacements spawned by this component are never caught by its own cleanup pass.

SpawnReplacement waits for the delay and loads the prefab from conversion.prefabPath. If the prefab exists, it instantiates it at the position, tags it and always calls SetSortingOrder. When the load returns null it still does nothing, as the three originals did. The tag is only written when resultTag is non-empty. An inspector row left half filled in should not throw on a tag assignment.

A few edge cases come from making the table editable. The array itself can be null if someone clears it in a serialized scene, so both helpers treat null as "no conversions". In that case the component still clears objects tagged "plant" and converts nothing. Null entries and entries with an empty sourceTag or resultTag are skipped before CompareTag runs, because comparing against an empty or undefined tag would only produce errors. If two rows share a source tag, the earlier row wins, which matches how the old else-if chain resolved the first match. Any tag a designer adds must still exist in the project's tag list. That has always been true for the hard-coded tags too.

SetSortingOrder stays exactly as it is, including the 0.01 scale and its existing comment. The only change is that it now runs for all three replacements. The header comment says "only the jianguo replacement gets a sorting order", which becomes false, so I'll rewrite that sentence. The cleanup comment next to the first loop also needs to say that the alternate tags now come from the conversions. The private coroutine names go away. They are private to this class, so nothing else can depend on them. Awake, detectionRadius and the GameManager lookup are untouched.

The only behaviour a caller would notice is the sorting order on dream peashooters and blue sunflowers. The existing test that spawns shemeng at (-380, -30) should still pass as far as I can tell. Each plant in range still gets the same delayed destroy and the same replacement prefab with the same tag.

A test should pin down several things. A peashooter in range is gone after the delay and a "dreampeashooter"-tagged object appears at its position, and the same holds for the sunflower and jianguo pairs. An object already tagged "bluesunflower" or "plant" is destroyed. The spawned dream peashooter's SpriteRenderer gets the order from the position formula, for example 2 at (300, 100). A further case could add a custom conversion row before Start runs and check that the new mapping is honoured without code changes. Another could null out the array and check that only "plant" objects are cleared.

@@ -3,8 +3,9 @@
  * versions. Start schedules destruction half a second out for objects tagged as alternate versions
  * or "plant". Then, for each "peashooter", "sunflower" or "jianguo" collider, it schedules that
  * object's destruction and starts a coroutine that loads the matching prefab from Resources and
- * instantiates it at the same position. New instances are tagged, and only the jianguo replacement
- * gets a sorting order derived from its position.
+ * instantiates it at the same position. The tag-to-prefab mapping lives in the conversions table,
+ * which designers can extend from the inspector. Every new instance is tagged and gets a sorting
+ * order derived from its position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,34 @@
 public class shemeng : MonoBehaviour
 {
     public float detectionRadius = 10f;
+    // Each entry turns a plant tagged sourceTag into the prefab at prefabPath, tagged resultTag.
+    // The first matching entry wins.
+    public PlantConversion[] conversions = new PlantConversion[]
+    {
+        new PlantConversion("peashooter", "plants/dreampeashooter", "dreampeashooter"),
+        new PlantConversion("sunflower", "plants/bluesunflower", "bluesunflower"),
+        new PlantConversion("jianguo", "plants/dreamjianguo", "dreamjianguo"),
+    };
     private GameManager gameManager;
+
+    [System.Serializable]
+    public class PlantConversion
+    {
+        public string sourceTag;
+        public string prefabPath;
+        public string resultTag;
+
+        public PlantConversion()
+        {
+        }
+
+        public PlantConversion(string sourceTag, string prefabPath, string resultTag)
+        {
+            this.sourceTag = sourceTag;
+            this.prefabPath = prefabPath;
+            this.resultTag = resultTag;
+        }
+    }
 
     void Awake()
     {
@@ -28,71 +56,77 @@
     {
         // get plant
         Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, detectionRadius);
-        // destroy the same itself
+        // destroy the same itself: anything tagged "plant" or with a conversion's result tag
         foreach (Collider2D collider in colliders)
         {
-            if (collider.CompareTag("dreampeashooter") || collider.CompareTag("bluesunflower") || collider.CompareTag("dreamjianguo") || collider.CompareTag("plant"))
+            if (IsAlternateOrPlant(collider))
             {
                 // The 0.5-second delay still applies. Replacements spawned below are not in this
                 // array, so this pass never removes them.
                 Destroy(collider.gameObject, 0.5f);
             }
         }
-        // instantiate peashooter
+        // instantiate the alternate version of each convertible plant
         foreach (Collider2D collider in colliders)
         {
-            if (collider.CompareTag("peashooter"))
+            PlantConversion conversion = FindConversion(collider);
+            if (conversion != null)
             {
                 Destroy(collider.gameObject, 0.5f);
                 // The position is read now, before the delayed destroy, so the replacement
                 // overlaps the old plant for up to half a second.
-                StartCoroutine(SpawnDreampeashooter(collider.transform.position, 0f));
-            }
-            else if (collider.CompareTag("sunflower"))
-            {
-                Destroy(collider.gameObject, 0.5f);
-                StartCoroutine(SpawnBluesunflower(collider.transform.position, 0f));
-            }
-            else if (collider.CompareTag("jianguo"))
-            {
-                Destroy(collider.gameObject, 0.5f);
-                StartCoroutine(SpawnDreamjianguo(collider.transform.position, 0f));
+                StartCoroutine(SpawnReplacement(collider.transform.position, conversion, 0f));
             }
         }
     }
-    IEnumerator SpawnDreampeashooter(Vector3 position, float delay)
+
+    bool IsAlternateOrPlant(Collider2D collider)
+    {
+        if (collider.CompareTag("plant"))
+        {
+            return true;
+        }
+        if (conversions == null)
+        {
+            return false;
+        }
+        foreach (PlantConversion conversion in conversions)
+        {
+            if (conversion != null && !string.IsNullOrEmpty(conversion.resultTag) && collider.CompareTag(conversion.resultTag))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    PlantConversion FindConversion(Collider2D collider)
+    {
+        if (conversions == null)
+        {
+            return null;
+        }
+        foreach (PlantConversion conversion in conversions)
+        {
+            if (conversion != null && !string.IsNullOrEmpty(conversion.sourceTag) && collider.CompareTag(conversion.sourceTag))
+            {
+                return conversion;
+            }
+        }
+        return null;
+    }
+    IEnumerator SpawnReplacement(Vector3 position, PlantConversion conversion, float delay)
     {
         yield return new WaitForSeconds(delay);
-        // instantiate dreampeashooter
-        GameObject dreampeashooterPrefab = Resources.Load<GameObject>("plants/dreampeashooter");
-        if (dreampeashooterPrefab != null)
+        // instantiate the alternate version
+        GameObject prefab = Resources.Load<GameObject>(conversion.prefabPath);
+        if (prefab != null)
         {
-            GameObject plantInstance = Instantiate(dreampeashooterPrefab, position, Quaternion.identity);
-            plantInstance.tag = "dreampeashooter";
-        }
-    }
-
-    IEnumerator SpawnBluesunflower(Vector3 position, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        // instantiate Bluesunflower
-        GameObject BluesunflowerPrefab = Resources.Load<GameObject>("plants/bluesunflower");
-        if (BluesunflowerPrefab != null)
-        {
-            GameObject plantInstance = Instantiate(BluesunflowerPrefab, position, Quaternion.identity);
-            plantInstance.tag = "bluesunflower";
-        }
-    }
-
-    IEnumerator SpawnDreamjianguo(Vector3 position, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        // instantiate Dreamjianguo
-        GameObject DreamjianguoPrefab = Resources.Load<GameObject>("plants/dreamjianguo");
-        if (DreamjianguoPrefab != null)
-        {
-            GameObject plantInstance = Instantiate(DreamjianguoPrefab, position, Quaternion.identity);
-            plantInstance.tag = "dreamjianguo";
+            GameObject plantInstance = Instantiate(prefab, position, Quaternion.identity);
+            if (!string.IsNullOrEmpty(conversion.resultTag))
+            {
+                plantInstance.tag = conversion.resultTag;
+            }
             SetSortingOrder(plantInstance, position);
         }
     }
